When a disposed object fails validation through one of the calls that also record its creation stack, the ObjectDisposedException does not help find the object. The creation stack already on hand is dropped, and the type passed to the error is normally the validation helper class rather than the class that asked for the check. We want that exception to carry the known creation stack as text, with a simple way for a handler to read it back, and to name the calling class. If no creation stack is known, none should be reported. Successful validation must record stacks as it does today.

The validation overloads that take a creation stack exist so that a disposable remembers where it was made. That knowledge matters most when somebody touches the object after disposal, yet this is where it gets lost. Each of these overloads first calls the one-argument Validate, which throws with nothing but a type, and only afterwards looks at creationStack. On failure the stack sits in the caller's field and never reaches the exception.

The type is wrong on the same path. The one-argument Validate passes CallingType() to VerifyValid, and CallingType reads the frame at a fixed depth of 2. Frame 0 is CallingType, frame 1 is the one-argument Validate, and frame 2 is whoever called that. For a direct call this is the outside class, as intended. When a stack-recording overload sits in between, frame 2 is that overload, so the declaring type is disposable_impl. If the runtime happens to inline the inner Validate the answer comes out right by luck, which is no better to rely on.

Take an object whose validity flag is false and whose field holds a stack S, checked from a method of a class file_lock through the overload without skipFrames. Today, without inlining, the error is built for disposable_impl and S appears nowhere on it. With the new lines CallingType sees disposable_impl at depth 2, moves to depth 3, finds file_lock, and the error is built for file_lock with the text of S attached. With the flag true, both versions throw nothing and go on to the same fallback assignment.

I attach the stack through Exception.Data and leave the message alone. The message comes from disposable_errors.OBJECT_DISPOSED, which is shared and probably used elsewhere, so rewriting its text here would be a wider change than the need justifies. I store the result of ToString() and not the StackTrace itself, because a plain string is safe in Data wherever exceptions are serialised. The price is that Exception.ToString() does not print Data entries, so a handler has to ask for the stack. CreationStackOf does that, which lets the key stay private.

The check itself goes into one private method, VerifyNotDisposed, which all three overloads use. Repeating a longer VerifyValid call in each of them would also work, but the frame depth would then depend on each overload staying un-inlined. With NoInlining on VerifyNotDisposed, frame 1 under CallingType is always that method. Frame 2 is then either the overload or, if the overload has been inlined, the outside caller. Walking past frames declared by disposable_impl gives the right class in both cases. The one-argument Validate keeps its results, since for an outside caller depth 2 is already a foreign type and the loop never runs.

The loop has to end even on an odd stack. Past the last frame, GetMethod() returns null, so callingType becomes null, the comparison with typeof(disposable_impl) is false, and the existing fallback to typeof(object) applies. A method without a declaring type ends the walk in the same way, as it does now.

Which stack to report needs some care. In the two overloads that would otherwise capture a fresh trace, I pass only the recorded creationStack. Falling back to new_stack_trace() there would label the failing call as the place of creation, which is worse than saying nothing. In the overload that receives creationStackValue, I compute creationStackValue.fallback(creationStack) first and use that one result for both the error and the assignment. The exception then carries the same stack a successful call would have recorded. The assignment still comes after the check, so a failed validation leaves the field as it was. I assume fallback returns its argument when the receiver is null; that still has to be checked, though the existing call relies on the same thing.

There is a small gain in cost. The one-argument Validate evaluates CallingType() as an argument on every call, even when the object is valid. VerifyNotDisposed asks for it only once the check has failed, so the stack-recording overloads no longer walk the stack for a type nobody reads.

Callers need no change. The disposable base classes pass their flag and stack field by reference, and those signatures stay as they are. The type named is the one declaring the calling method, so for a derived object it is probably the base class and not the concrete one. Without TRACE the check compiles to nothing, as do the overloads around it.

Tests should be built with TRACE and cover all three overloads. A disposed flag with a recorded stack should give an error whose CreationStackOf equals that stack's text and whose type is the test class. A disposed flag with a null stack in the two capturing overloads should give null from CreationStackOf, and the field should still be null afterwards. A valid flag should record the same stack as before. One more case should pin that the one-argument Validate still names its direct caller.

@@ -8,9 +8,32 @@
 	#region disposable_impl
 	public static class disposable_impl
 	{
+		private const string CREATION_STACK_KEY = "creation_stack";
+
 		public static ObjectDisposedException DisposedError(Type objectType)
 		{
 			return disposable_errors.OBJECT_DISPOSED(objectType);
+		}
+
+		/// <summary>
+		/// Creates the disposed error and attaches the text of the creation stack, if there is one.
+		/// </summary>
+		public static ObjectDisposedException DisposedError(Type objectType, StackTrace creationStack)
+		{
+			var error = DisposedError(objectType);
+
+			if( creationStack != null )
+				error.Data[CREATION_STACK_KEY] = creationStack.ToString();
+
+			return error;
+		}
+
+		/// <summary>
+		/// Returns the text of the creation stack attached to the error, or null if none was known.
+		/// </summary>
+		public static string CreationStackOf(ObjectDisposedException error)
+		{
+			return error.Data[CREATION_STACK_KEY] as string;
 		}
 
 		public static void VerifyValid(bool isValidDisposable, Type objectType)
@@ -18,6 +41,15 @@
 #if TRACE
 			if( !isValidDisposable )
 				throw DisposedError(objectType);
+#endif//TRACE
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void VerifyNotDisposed([volatile_access] ref bool isValidDisposable, StackTrace creationStack)
+		{
+#if TRACE
+			if( NeedsDisposeValue(ref isValidDisposable) )
+				throw DisposedError(CallingType(), creationStack);
 #endif//TRACE
 		}
 
@@ -31,8 +63,10 @@
 		public static void Validate([volatile_access] ref bool isValidDisposable, [volatile_access] ref StackTrace creationStack, StackTrace creationStackValue)
 		{
 #if TRACE
-			Validate(ref isValidDisposable);
-			creationStack = creationStackValue.fallback(creationStack);
+			StackTrace knownStack = creationStackValue.fallback(creationStack);
+
+			VerifyNotDisposed(ref isValidDisposable, knownStack);
+			creationStack = knownStack;
 #endif//TRACE
 		}
 
@@ -40,7 +74,7 @@
 		public static void Validate([volatile_access] ref bool isValidDisposable, [volatile_access] ref StackTrace creationStack)
 		{
 #if TRACE
-			Validate(ref isValidDisposable);
+			VerifyNotDisposed(ref isValidDisposable, creationStack);
 			creationStack = creationStack.fallback(new_stack_trace());
 #endif//TRACE
 		}
@@ -49,7 +83,7 @@
 		public static void Validate([volatile_access] ref bool isValidDisposable, [volatile_access] ref StackTrace creationStack, [not_negative] int skipFrames)
 		{
 #if TRACE
-			Validate(ref isValidDisposable);
+			VerifyNotDisposed(ref isValidDisposable, creationStack);
 			creationStack = creationStack.fallback(new_stack_trace(skipFrames:skipFrames + 1));
 #endif//TRACE
 		}
@@ -117,7 +151,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static Type CallingType()
 		{
-			return new StackFrame(2, false).GetMethod()?.DeclaringType ?? typeof(object);
+			var skipFrames = 2;
+			var callingType = new StackFrame(skipFrames, false).GetMethod()?.DeclaringType;
+
+			// validation methods may call each other, the caller is the first frame outside of this class
+			while( callingType == typeof(disposable_impl) ) {
+				skipFrames++;
+				callingType = new StackFrame(skipFrames, false).GetMethod()?.DeclaringType;
+			}
+
+			return callingType ?? typeof(object);
 		}
 	}
 	#endregion
